Battle data merges regular mobs and summons into a single list, and nothing records afterwards which entry came from which source. Battle code cannot ask for only the summons or only the regular mobs. When a summon shares an Id with a mob, a lookup by Id always gives the mob, so the summon cannot be reached that way at all. Make it possible to get each group on its own and to look up a summon by Id among summons only. The combined list, its order and the existing lookup by Id must keep working as they do now.

SetData receives regular mobs and summons as two separate arguments, mobSettings and summonsSettings, and then throws that separation away. It copies the mobs into a new list, appends the summons and stores only the result in _mobSettingsList. From then on an entry's origin can be guessed only from its position, and the position where summons begin is not stored either. Whoever calls SetData knows the split, but code that queries the provider later does not.

The sharper consequence is in the lookup. It runs FirstOrDefault over the combined list and compares Id, so the first match wins, and because mobs come first the mob wins every clash. The comment in SetData states this openly, so it is a deliberate rule and not an accident. It still leaves a summon with a clashing Id unreachable by Id, and the caller gets no sign that the answer is a mob and not the summon it meant.

Take mobs with Ids 1 and 7 and summons with Ids 7 and 9. Today the combined list holds 1, 7, 7, 9. Looking up 7 gives the mob, looking up 9 gives the summon, and no Id gives the summon numbered 7. With the new code those two lookups give the same answers, while GetSummonSettings(7) gives the summon and GetSummonSettings(9) gives the same entry the general lookup finds. GetSummonSettings(1) gives the default value, because 1 belongs only to a mob. The two group getters return 1, 7 and 7, 9.

I keep the two groups as lists of their own next to the combined one. Storing only the index where summons begin would be smaller, but each query would have to slice the combined list, and the index would go wrong if anyone holding that list inserted into it. Turning the general lookup round so that summons win would only move the problem to mobs. It would also change what DataHelper gets, since it forwards an id straight to GetMobSettings. A separate, explicitly named lookup lets the caller say which group it means and leaves existing results alone.

The copying needs some care. Today the new list protects the caller's mob list from the appended summons and hides later additions to either source. Keeping a reference to summonsSettings would break that for the new summon getter, so I copy both sources first and build the combined list from the copies. The combined list is still its own object, so something added to one group's list afterwards does not appear in the combined one. The entries themselves are not cloned, as now. A null source still fails inside SetData with an ArgumentNullException from the list code, and mobs are still read before summons.

The new lookup follows the existing one: a linear scan, first match, default value when nothing matches. If two summons share an Id, the earlier one is returned. The header comment speaks of a single list, so it has to describe the separate ones too, and the comment about clashing Ids should point to the lookup that resolves them. The SetData signature stays as it is, so the call in DataHelper is unaffected. That class holds the provider under its concrete type, so the new members are reachable there. BattleScene passes the same object to BattleCalculator, which probably takes it through an interface; if the calculator should use the summon lookup, that interface would need extending separately.

A test should call SetData with a clashing Id and check that the general lookup gives the mob, the summon lookup gives the summon, and a mob-only Id gives the default value from the summon lookup. It should also check that the combined list keeps mobs first, that each group getter returns only its own entries in source order, and that adding to either source list after SetData changes none of the three. An empty summon list is worth a case too: the summon getter is then empty and the combined list equals the mobs.

@@ -1,8 +1,8 @@
 /*
  * Holds the battle data helpers and mob settings in one object that battle code can query. SetData
- * stores each helper as given and builds one list of regular mobs followed by summons; the
- * properties and getters then hand these back. SetData must run before any getter is used, because
- * until then every field is null.
+ * stores each helper as given, copies regular mobs and summons into a list each, and builds one
+ * combined list of regular mobs followed by summons; the properties and getters then hand these
+ * back. SetData must run before any getter is used, because until then every field is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
         private        DataHelperStat         _statData;
         private        DataHelperGemstones    _gemstonesData;
         private        IList<MobSettings>     _mobSettingsList;
+        private        IList<MobSettings>     _regularMobSettingsList;
+        private        IList<MobSettings>     _summonSettingsList;
         private        DataHelperRunes        _runesData;
 
         public void SetData(DataHelperBattle battleData, DataHelperAbility abilityData, DataHelperDefence defenceData, DataHelperEquipment equipmentData,
@@ -28,13 +30,17 @@
             _defenceData   = defenceData;
             _equipmentData = equipmentData;
             _statData      = statData;
-            // The new list copies the mob entries, so appending summons leaves the caller's list
-            // untouched and later additions to either source list are not seen here.
-            var mobSettingsList = new List<MobSettings>(mobSettings);
+            // Both source lists are copied, so the caller's lists stay untouched and later
+            // additions to either of them are not seen here.
+            var regularMobSettingsList = new List<MobSettings>(mobSettings);
+            var summonSettingsList     = new List<MobSettings>(summonsSettings);
             // Summons go after mobs, so when a mob and a summon share an Id, GetMobSettings finds
-            // the mob.
-            mobSettingsList.AddRange(summonsSettings);
-            _mobSettingsList = mobSettingsList;
+            // the mob. GetSummonSettings searches summons alone and finds the summon.
+            var mobSettingsList = new List<MobSettings>(regularMobSettingsList);
+            mobSettingsList.AddRange(summonSettingsList);
+            _regularMobSettingsList = regularMobSettingsList;
+            _summonSettingsList     = summonSettingsList;
+            _mobSettingsList        = mobSettingsList;
             _gemstonesData = gemstonesData;
             _runesData     = runesData;
         }
@@ -51,6 +57,22 @@
             return _mobSettingsList.FirstOrDefault(mobSettings => mobSettings.Id == id);
         }
 
+        public IList<MobSettings> GetRegularMobSettingsList() {
+            return _regularMobSettingsList;
+        }
+
+        public IList<MobSettings> GetSummonSettingsList() {
+            return _summonSettingsList;
+        }
+
+        /// <summary>
+        /// Like GetMobSettings, but searches summons only, so a regular mob with the same Id does
+        /// not hide the summon.
+        /// </summary>
+        public MobSettings GetSummonSettings(int id) {
+            return _summonSettingsList.FirstOrDefault(summonSettings => summonSettings.Id == id);
+        }
+
         public DataHelperGemstones GemstonesData => _gemstonesData;
         public DataHelperAbility AbilityData => _abilityData;
         public DataHelperDefence Defence => _defenceData;
